The pager offers only first, previous, next and last, so reaching page 25 of a 40-page report means paging through everything between. Let the user type a page number where the current page is shown and go there with Enter, telling the owner as any other move does. Escape, or leaving the field, should bring the current page back, as should an entry that is no page that can be reached. While the page count is unknown, a typed number should reach no further than the next page. When no move is possible, the field should be disabled.

The pager shows its position in a single TextBlock, filled with "Page {0} of {1}" or, when the count is unknown, just "Page {0}". Nothing in that text can be acted on. The only ways to move are the button clicks, and each hands MoveTo a target relative to the current page or one of the two ends. A page in the middle of a long report therefore has no direct route.

The cost is more than clicks. The pager is meant for data held elsewhere, and the class comment says that a page the user picks raises PageIndexChanged. I know that the report viewer takes PageIndex from this control when it updates its report, so each page passed on the way probably costs a fetch from the server. Going straight to the wanted page spares all of those.

The natural place for the entry is where the number already stands. I split the text into three: a fixed "Page" label, a TextBox holding the current number, and the existing pageText reduced to "of 40", or empty when the count is unknown. The row reads the same as before, only with a field in the middle. A separate "go to" box beside the old text would show the page number twice and widen a bar that is meant to be compact.

Enter is what confirms an entry, and losing focus is not. If leaving the box also moved, somebody who types 7 and then clicks the next button would get two moves, first to 7 and then to 8, with two notifications. So LostFocus simply calls Refresh, which writes the current page back, and the click then works from the page the user really is on. Escape does the same without leaving the box. Since Enter is required and that is not obvious from looking at a small field, the box gets a tooltip saying so.

MoveTo stays the one gate for every move. It already ignores a target below 0, beyond the known last page, or equal to the current page, and it is what turns a choice into a new pageIndex. The entry handler only has to parse the text and pass on the page number minus one. Owners then need no new code, because a typed page reaches them in the same way as a clicked one.

The unknown count needs a decision, though. Today MoveTo has no upper limit in that state, which is harmless while only the next button can go forward, by one page. With free entry the same condition would let somebody ask for page 900 of a report that may have five. I would rather not send owners a page that nothing suggests exists, so the limit in that state becomes the next page. Going back to any earlier page by number still works, as those pages lie behind the user.

That gives one idea worth naming: the furthest index the user may move to, which is pageIndex + 1 when the count is unknown and pageCount - 1 otherwise. MoveTo compares against it, and so does the next button. For the button this is the same answer as now: with an unknown count, pageIndex is always less than pageIndex + 1, and with a known count the comparison is the one already there. The previous and last conditions need no change.

Take a pager at index 2 with 40 pages. Today it reads "Page 3 of 40", and reaching page 25 takes 22 clicks on next. With the entry, typing 25 and pressing Enter calls MoveTo(24); the furthest index is 39, so pageIndex becomes 24 and the box shows 25 beside "of 40". Typing 41 calls MoveTo(40), which exceeds 39 and returns early, and the box goes back to 3.

Now the same index with an unknown count, where the text today is "Page 3". The furthest index is 3. Typing 4 gives a target of 3 and is accepted, just as the next button would be. Typing 9 gives 8, which is refused, and the box returns to 3. Typing 1 moves back to index 0.

Text that is no number fails int.TryParse, and so does one too large for an int. Zero and negative numbers parse, so I require the page to be greater than zero before subtracting one; that also keeps the subtraction from wrapping at the smallest int. All these cases end in the same Refresh that follows a successful move, so the box never keeps a number that disagrees with the pager. Typing the current page in another form, such as "03", moves nowhere and is tidied to "3". I select the text afterwards so a second attempt can be typed straight over it.

The box should be usable exactly when some move is possible, and the previous and next buttons already express that. I derive its IsEnabled from those two. The viewer resets the pager with UpdatePager(0, 0, false), which the Math.Max in that method turns into one page; neither button is enabled then, so the box is disabled too and shows 1 beside "of 1".

Refresh is public and also runs when the owner updates the state, so a half-typed number is replaced if an update arrives meanwhile. I accept that: the field states where the pager is, and a number left over from before an update could stand beside a different page count. The comment on Refresh should say it. I also mark Enter and Escape as handled in the box, so that a surrounding dialog does not take the same key as its own confirm or cancel.

Tests should pin down that a valid entry with Enter changes PageIndex and raises PageIndexChanged once, and that 0, 41 of 40, letters and the current page raise nothing and restore the number. They should cover the unknown count at both sides of its limit, Escape and lost focus after typing, and the disabled box at a single page. The next button deserves a check with known and unknown counts as well, since its condition is now phrased differently. The comments on the class and on UpdatePager have to mention the entry and its limit, because both describe what the pager offers.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NorbeTix.UI.Controls
 {
 	/// <summary>
 	/// Pages through data held elsewhere (such as a report on the server): first / previous /
-	/// "page x of y" / next / last. The owner tells it where it is (UpdatePager, or PageSize and
-	/// ItemCount); a page the user picks becomes PageIndex and raises PageIndexChanged.
+	/// "page x of y" / next / last, where x can be typed over and confirmed with Enter. The owner
+	/// tells it where it is (UpdatePager, or PageSize and ItemCount); a page the user picks or
+	/// types becomes PageIndex and raises PageIndexChanged.
 	/// </summary>
 	public class SilverDataPager : ContentControl
 	{
@@ -15,7 +17,9 @@
 		private readonly Button previousButton = new Button { Content = "<", MinWidth = 24, Margin = new Thickness(1) };
 		private readonly Button nextButton = new Button { Content = ">", MinWidth = 24, Margin = new Thickness(1) };
 		private readonly Button lastButton = new Button { Content = ">|", MinWidth = 24, Margin = new Thickness(1) };
-		private readonly TextBlock pageText = new TextBlock { Margin = new Thickness(6, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
+		private readonly TextBlock pageLabel = new TextBlock { Text = "Page", Margin = new Thickness(6, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+		private readonly TextBox pageBox = new TextBox { MinWidth = 36, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+		private readonly TextBlock pageText = new TextBlock { Margin = new Thickness(4, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
 		private int pageIndex;
 		private int pageCount = 1;
 		private int pageSize;
@@ -27,6 +31,8 @@
 			StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
 			panel.Children.Add(firstButton);
 			panel.Children.Add(previousButton);
+			panel.Children.Add(pageLabel);
+			panel.Children.Add(pageBox);
 			panel.Children.Add(pageText);
 			panel.Children.Add(nextButton);
 			panel.Children.Add(lastButton);
@@ -36,6 +42,12 @@
 			previousButton.Click += (s, e) => MoveTo(pageIndex - 1);
 			nextButton.Click += (s, e) => MoveTo(pageIndex + 1);
 			lastButton.Click += (s, e) => MoveTo(pageCount - 1);
+
+			// Only Enter moves; leaving the box drops the entry, so that a click on a button
+			// after typing makes one move and not two.
+			pageBox.KeyDown += PageBoxKeyDown;
+			pageBox.LostFocus += (s, e) => Refresh();
+			ToolTipService.SetToolTip(pageBox, "Type a page number and press Enter");
 			Refresh();
 		}
 
@@ -84,7 +96,8 @@
 
 		/// <summary>
 		/// Sets the current page and the number of pages; with unknownPageCount the pager offers
-		/// the next page always and no last page.
+		/// the next page always and no last page, and takes a typed page number only up to that
+		/// next page.
 		/// </summary>
 		public void UpdatePager(int pageIndex, int pageCount, bool unknownPageCount)
 		{
@@ -95,16 +108,19 @@
 		}
 
 		/// <summary>
-		/// Shows the current state: the page text and which moves are possible.
+		/// Shows the current state: the page number, the page count and which moves are possible.
+		/// A page number typed but not yet confirmed is replaced by the current one.
 		/// </summary>
 		public void Refresh()
 		{
+			pageBox.Text = string.Format("{0}", pageIndex + 1);
 			pageText.Text = unknownPageCount
-				? string.Format("Page {0}", pageIndex + 1)
-				: string.Format("Page {0} of {1}", pageIndex + 1, pageCount);
+				? string.Empty
+				: string.Format("of {0}", pageCount);
 			firstButton.IsEnabled = pageIndex > 0;
 			previousButton.IsEnabled = pageIndex > 0;
-			nextButton.IsEnabled = unknownPageCount || pageIndex < pageCount - 1;
+			nextButton.IsEnabled = pageIndex < FurthestIndex;
+			pageBox.IsEnabled = previousButton.IsEnabled || nextButton.IsEnabled;
 			lastButton.IsEnabled = !unknownPageCount && pageIndex < pageCount - 1;
 		}
 
@@ -115,9 +131,50 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// The furthest page the user may move to, from 0: the last page, or just the next one
+		/// while the page count is unknown.
+		/// </summary>
+		private int FurthestIndex
+		{
+			get { return unknownPageCount ? pageIndex + 1 : pageCount - 1; }
+		}
+
+		private void PageBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				EnterPage();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				ResetEntry();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the typed page; an entry that is no reachable page only puts the current
+		/// page number back.
+		/// </summary>
+		private void EnterPage()
+		{
+			int page;
+			if (int.TryParse(pageBox.Text, out page) && page > 0)
+				MoveTo(page - 1);
+			ResetEntry();
+		}
+
+		private void ResetEntry()
+		{
+			Refresh();
+			pageBox.SelectAll();
+		}
+
 		private void MoveTo(int index)
 		{
-			if (index < 0 || (!unknownPageCount && index > pageCount - 1) || index == pageIndex)
+			if (index < 0 || index > FurthestIndex || index == pageIndex)
 				return;
 			pageIndex = index;
 			Refresh();
